Arena statistics are saved as a plain list of statistic/value pairs, and the class admits that one statistic can appear more than once and is never merged. There is also no way to read or change a statistic short of editing the list by hand, so every caller has to decide for itself whether duplicates are summed, ignored or overwritten. Each statistic should have exactly one value: reading it, writing it, adding to it and getting all of them should give consistent answers. Save and load should collapse duplicates, and extreme values must not break loading.

Today ArenaStatistics is a public List<KeyValuePair<ArenaStats, int>> with nothing around it. Its own comment says the pairs are kept as a list so that one statistic can appear more than once, and that the class does nothing to merge such duplicates. OnSerializing and OnDeserialized tidy the other collections: they rebuild Progress and RestoredProducts and call FixSelectedSkills. They never touch the arena list. Whatever state the list is in, with repeats, in odd order or null after a load, it is saved and loaded unchanged.

That is a real gap. The class already solves the same problem twice. Consumables sit in a list of pairs and are reached only through GetConsumable and SetConsumable, and selected skills sit in a list with a FixSelectedSkills step on every save and load. The arena list has neither, so a reader that finds the first matching pair and a reader that sums all matching pairs give different numbers for the same saved data. Suppose one statistic is stored as 3 and later again as 2. A first-match reader reports 3, a summing reader reports 5, and writing a new value into the first pair leaves the 2 behind to confuse the next reader.

I want three things. First, a normalisation step that runs on every save and load and leaves one entry per statistic. Second, accessors to read, write and add to a single statistic. Third, a way to get the whole set as one merged snapshot. The list itself stays the stored field with the same type and name, so saved data and anything that serialises it keep the same shape. Only the contents get tidier.

The merge rule matters most. FixSelectedSkills keeps the entry with the latest modification time, but arena pairs carry no timestamp, so that rule cannot apply. Keeping only the first or the last pair would silently drop data. The values are probably counters of arena results, and if so, duplicates most likely came from code that appended instead of updating. Summing them is the only choice that loses nothing. I make summing the single rule everywhere: FixArenaStatistics sums, GetArenaStat sums every matching pair, and GetArenaStatistics sums. A caller then gets the same answer whether or not the list has been normalised yet.

Summing ints needs care. Enumerable.Sum over int is checked and throws OverflowException, and FixArenaStatistics runs inside OnDeserialized, so one damaged save could make the whole progress object fail to load. I sum in long and clamp the result to the int range through a small private helper, ClampToInt. Take two pairs for the same statistic, int.MaxValue and 1. The plain int sum would throw. The new code stores int.MaxValue. GetArenaStatistics builds its totals in a long dictionary and clamps only at the end, so mixed positive and negative values are not clamped too early part way through.

GroupBy keeps keys in the order they first appear, so normalising does not reshuffle the list beyond removing later repeats. With pairs for statistics A and B in the order A 3, B 1, A 2, the list is saved unchanged today. After the change, saving or loading leaves A 5, B 1. A null list, which a binary load could produce when the field is missing, becomes an empty list instead of staying null. The accessors can then assume a list, as the consumable methods already assume theirs.

SetArenaStat has to keep the sum rule true. Overwriting only the first pair is not enough, because GetArenaStat would still add the stale duplicates. So it overwrites the first matching pair in place and removes every later match, walking backwards from the end so that removals do not shift entries it still has to inspect. A statistic with no entry is appended at the end, the same way SetConsumable appends a missing type. Take the unnormalised list A 3, B 1, A 2 and call AddArenaStat for A with 1. GetArenaStat reads 5, SetArenaStat writes 6 at index 0 and removes the pair at index 2, and the list becomes A 6, B 1.

AddArenaStat is a read-modify-write like AddConsumable, and like it, it sets no lower bound. Unlike AddConsumable, it adds in long and clamps, so a counter near int.MaxValue stops at the limit instead of wrapping to a large negative number. Arena counters are more likely than consumables to grow without limit over a player's life, so the difference is deliberate.

For key comparison I use EqualityComparer<ArenaStats>.Default in the accessors. GroupBy and Dictionary use that same comparer by default, so all four code paths agree on what counts as the same statistic. They would agree even if ArenaStats were not a simple enum, though it probably is one.

GetArenaStatistics returns a new Dictionary<ArenaStats, int> built from the list. It is detached: changing it does not change saved state. The live field comments and the SelectedSkillsModifiable summary are careful about which getters hand out live state, so the summary says plainly that this one does not. I do not replace the public list with a dictionary-backed field the way Progress is handled. That would mean another NonSerialized mirror, rebuilt in both hooks, and it would break any code that currently reads ArenaStatistics as a list.

The behaviour change callers will notice is in the hooks. PlayerProgress calls OnSerializing directly with a default StreamingContext, so from now on that call also collapses duplicate arena pairs and turns a null arena list into an empty one. Code elsewhere that probably still reads ArenaStatistics directly will see one pair per statistic after any save or load. It should move to the new accessors, but nothing it does today stops compiling. The stored format, the field name and the element type stay as they are.

The comments must keep up. The header of the class describes what the save and load hooks do per collection, and once the hooks merge arena duplicates the ArenaStatistics summary would say the opposite of the truth. I update both: the header mentions that arena duplicates are summed on save and load, and the field summary names the merge rule and points to the accessors.

Tests should pin down these behaviours. A list with repeats for one statistic reads as their sum through GetArenaStat before any save. After OnSerializing or OnDeserialized it holds one pair per statistic, in first-appearance order. Values whose sum exceeds int.MaxValue load without throwing and read as int.MaxValue. SetArenaStat on a list with duplicates leaves a single pair with exactly the given value at the position of the first one. AddArenaStat near int.MaxValue stops at the limit. A null list becomes empty after OnDeserialized. Changing the dictionary from GetArenaStatistics leaves ArenaStatistics untouched.

@@ -5,7 +5,8 @@
  * and load. Consumable amounts live in a key-value list that can be XOR-masked in memory with a
  * random key, so every read and write must go through GetConsumable and SetConsumable for the mask
  * to apply. Selected skills are stored per character, and duplicates are removed on every save and
- * load.
+ * load. Arena statistics are kept at one entry per statistic: duplicate entries are summed on every
+ * save and load, and the arena accessors read and write through that same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 		public CustomizationShopItems CustomizeationShopItems = new CustomizationShopItems();
         /// <summary>
         /// Stored as a list of pairs rather than a dictionary, so one statistic can appear more
-        /// than once. This class does nothing to merge such duplicates.
+        /// than once in older saves. FixArenaStatistics sums such duplicates into one entry on
+        /// every save and load, GetArenaStat sums them even before that, and SetArenaStat leaves
+        /// a single entry for the statistic it writes. Prefer those methods to editing the list.
         /// </summary>
         public List<KeyValuePair<ArenaStats, int>> ArenaStatistics = new List<KeyValuePair<ArenaStats, int>>();
 
@@ -203,6 +206,8 @@
             this.RestoredProductsList = RestoredProducts.ToList();
 			this.CustomizeationShopItems.OnSerializing (context);
 	        FixSelectedSkills();
+	        // Saves one summed entry per arena statistic.
+	        FixArenaStatistics();
 		}
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -221,6 +226,8 @@
 
             this.CustomizeationShopItems.OnDeserialized (context);
 			FixSelectedSkills();
+			// Merges duplicate arena statistics left by older saves.
+			FixArenaStatistics();
         }
 
 	    public void FixSelectedSkills()
@@ -242,6 +249,26 @@
 	    }
 
 	    /// <summary>
+	    /// Collapses ArenaStatistics to one entry per statistic, in the order each statistic first
+	    /// appears. Duplicate values are summed in 64 bits and clamped to the int range, so a
+	    /// damaged save cannot make loading throw OverflowException. A null list becomes empty.
+	    /// For example, one statistic stored as 3 and again as 2 leaves a single entry of 5.
+	    /// </summary>
+	    public void FixArenaStatistics()
+	    {
+		    if (ArenaStatistics == null)
+		    {
+			    ArenaStatistics = new List<KeyValuePair<ArenaStats, int>>();
+			    return;
+		    }
+
+		    ArenaStatistics = ArenaStatistics
+			    .GroupBy(kv => kv.Key)
+			    .Select(g => new KeyValuePair<ArenaStats, int>(g.Key, ClampToInt(g.Sum(kv => (long) kv.Value))))
+			    .ToList();
+	    }
+
+	    /// <summary>
 	    /// Finds the type by linear search. A missing type yields 0 in both modes: when masked, the
 	    /// default is the key itself, and the key XOR the key is 0. Example: with key 7 and a
 	    /// stored 12, the method returns 12 XOR 7, which is 11.
@@ -278,6 +305,61 @@
             // A read-modify-write through the mask. A negative added value lowers the amount, and
             // no lower bound is enforced.
             SetConsumable(type, GetConsumable(type) + added);
+        }
+
+        /// <summary>
+        /// Returns the value of one arena statistic, or 0 when it has no entry. Every matching
+        /// entry counts, so a list that still holds duplicates reads the same as it will after
+        /// FixArenaStatistics merges them.
+        /// </summary>
+        public int GetArenaStat(ArenaStats stat)
+        {
+            var comparer = EqualityComparer<ArenaStats>.Default;
+            long total = 0;
+            foreach (var kv in this.ArenaStatistics)
+            {
+                if (comparer.Equals(kv.Key, stat))
+                {
+                    total += kv.Value;
+                }
+            }
+            return ClampToInt(total);
+        }
+
+        /// <summary>
+        /// Writes one arena statistic. The first entry for it is overwritten in place and any
+        /// later duplicates are removed, so GetArenaStat returns exactly the given value
+        /// afterwards. A statistic with no entry is appended at the end of the list.
+        /// </summary>
+        public void SetArenaStat(ArenaStats stat, int value)
+        {
+            var comparer = EqualityComparer<ArenaStats>.Default;
+            int index = this.ArenaStatistics.FindIndex(kv => comparer.Equals(kv.Key, stat));
+            if (index == -1)
+            {
+                this.ArenaStatistics.Add(new KeyValuePair<ArenaStats, int>(stat, value));
+                return;
+            }
+
+            this.ArenaStatistics[index] = new KeyValuePair<ArenaStats, int>(stat, value);
+            // Walks backwards so removals do not shift the entries still to be checked.
+            for (int i = this.ArenaStatistics.Count - 1; i > index; i--)
+            {
+                if (comparer.Equals(this.ArenaStatistics[i].Key, stat))
+                {
+                    this.ArenaStatistics.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to one arena statistic through GetArenaStat and SetArenaStat. The result is
+        /// clamped to the int range instead of wrapping, and a negative added value lowers the
+        /// total with no lower bound other than int.MinValue.
+        /// </summary>
+        public void AddArenaStat(ArenaStats stat, int added)
+        {
+            SetArenaStat(stat, ClampToInt((long) GetArenaStat(stat) + added));
         }
 
         public void TryEncryptConsumables()
@@ -322,5 +404,26 @@
             // at most 5 skill slots.
             ExternalSkillSlots = Math.Min(ExternalSkillSlots + 1, MaxSkills - MinSkillSlots);
         }
+
+        /// <summary>
+        /// Returns a merged copy of ArenaStatistics keyed by statistic, with duplicates summed as
+        /// in FixArenaStatistics. The copy is detached: changing it does not change saved state.
+        /// </summary>
+        public Dictionary<ArenaStats, int> GetArenaStatistics()
+        {
+            var totals = new Dictionary<ArenaStats, long>();
+            foreach (var kv in this.ArenaStatistics)
+            {
+                long current;
+                totals.TryGetValue(kv.Key, out current);
+                totals[kv.Key] = current + kv.Value;
+            }
+            return totals.ToDictionary(t => t.Key, t => ClampToInt(t.Value));
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
     }
 }
